Views bound to the multi-adaptor configuration view models can show stale state. When IsLoading or TestAdaptorsCommand is assigned after the view has bound to it, nothing tells the view, so it keeps the old loading state or the old command. Assigning another Document announces only Document itself, although the selected connection name and the connections visibility may differ for the new document. Assigning any of these three should refresh whatever is bound to them, and a new Document should also refresh both connection values. Existing callers must keep working unchanged.

This base class is what a configuration view binds to, so a property that can be assigned late has to say when it changes. Document already does: its setter stores the value and calls OnPropertyChanged(nameof(Document)). IsLoading and TestAdaptorsCommand are auto-properties with public setters and raise nothing. The comment on IsLoading even records that it is a plain property without change notification, so the gap is there by construction.

Take IsLoading first. Suppose a busy indicator binds while the value is false, and the loading code then sets it to true. At present the property reads true, yet no PropertyChanged event goes out, so the indicator keeps the false it read at binding time. When loading ends and the value returns to false, the view has missed the whole period. With a backing field and a notifying setter, each of the two assignments raises an event named IsLoading, and the indicator follows both.

TestAdaptorsCommand fails in the same way with a different symptom. If a button binds while the command is still null and the command is supplied afterwards, the button holds on to null and does nothing when clicked. Derived classes that assign it in their constructors probably never meet this, because no view has bound by then, but the setter is public and nothing forces that timing. After the change, the late assignment raises an event named TestAdaptorsCommand and the button picks the command up.

The third part is Document. The connection lookup passes Document to DataService.GetAvailableConnections, so the set of connections on offer belongs to a particular document. SelectedConnectionName and ConnectionsVisibility are abstract and computed by derived classes, probably from that same set. Going from document A to document B currently raises one event, Document, and a label bound to SelectedConnectionName keeps A's text unless a derived class happens to announce it. I want the same assignment to raise Document, then SelectedConnectionName, then ConnectionsVisibility.

That order is deliberate. The field is stored before anything is raised, so a getter read in response already sees B. Raising Document first also lets a listener that reacts to the new document finish its synchronous work before the two connection values are read again. If a derived class already raises either name itself, the bound view just reads the value once more.

I considered leaving the connection values to each derived class. There are several of them, covering different data sources, and each would need to hook a Document setter that is not virtual. The base is the one place that knows for certain that the document was assigned, so the announcement belongs there. It can't know about changes with another cause, such as the user picking a different connection, so derived classes remain responsible for those, and I will say so in the comments on both abstract properties.

I also thought about raising PropertyChanged with an empty name, which asks bindings to read everything again. That would be shorter, but it would make the view re-read unrelated properties, Grid among them, and would hide which values really depend on the document. A small private method that names the two connection properties is clearer. Keeping it private also means that derived classes gain no new member to call or to clash with.

For the two converted setters I keep the rule that Document already follows: notify on every assignment, without comparing to the old value. Setting IsLoading to true twice then gives two events, and the second merely causes a repeated read. An equality check would save that read but would give neighbouring properties different rules, and Document's existing comment states that assigning the same document again still notifies. I see no reason to change that here.

On compatibility, the names, types and accessors stay as they are, so code that reads or assigns these properties compiles and stores the same values. What a caller can notice is the extra PropertyChanged events. Loading may well happen off the UI thread, in which case the IsLoading event is raised there too. WPF marshals change notifications for simple property bindings to the dispatcher, so the view copes, but any handler subscribed by hand that touches controls still has to be checked.

A test can use a small concrete subclass with substitutes for the two services and record the property names raised. It should pin that assigning IsLoading raises IsLoading and that the new value is readable inside the handler, and the same for TestAdaptorsCommand. Assigning a document should give exactly Document, SelectedConnectionName and ConnectionsVisibility, in that order, and assigning the same document again should give the same three. The IsLoading comment becomes false with this change, so it has to be rewritten, and the header comment should state the notification rule.

@@ -3,7 +3,9 @@
  * constructor requires the data and editor-state services. Derived classes supply the grid, row
  * loading, the adaptor type and the export source. The base handles filter clearing, edit
  * cancelling and sorted connection lookup, and raises two events: one asks listeners to scroll to
- * anchors, the other reports that the document became dirty.
+ * anchors, the other reports that the document became dirty. The settable properties implemented
+ * here raise change notification on every assignment, and assigning the document also announces
+ * the connection properties that derived classes compute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public abstract class BaseMultiAdaptorConfigurationViewModel : ViewModel, IMultipleDataAdaptorConfigurationViewModel
     {
         private IRatDocument _document;
+        private ICommand _testAdaptorsCommand;
+        private bool _isLoading;
         protected readonly IDataService DataService;
 
         protected BaseMultiAdaptorConfigurationViewModel(IDataService dataService,
@@ -54,13 +58,36 @@
                 // is set again.
                 _document = value;
                 OnPropertyChanged(nameof(Document));
+
+                // The available connections belong to the document, so what is shown about them
+                // has to be read again once the new document is in place.
+                RaiseConnectionPropertiesChanged();
             }
         }
 
+        /// <summary>
+        /// Announced as changed whenever <see cref="Document"/> is assigned. Derived classes
+        /// announce changes that have any other cause.
+        /// </summary>
         public abstract string SelectedConnectionName { get; }
+
+        /// <summary>
+        /// Announced as changed whenever <see cref="Document"/> is assigned. Derived classes
+        /// announce changes that have any other cause.
+        /// </summary>
         public abstract Visibility ConnectionsVisibility { get; }
         public abstract RadGridView Grid { get; set; }
-        public ICommand TestAdaptorsCommand { get; set; }
+
+        public ICommand TestAdaptorsCommand
+        {
+            get { return _testAdaptorsCommand; }
+            set
+            {
+                // The command may be supplied after the view has bound to it.
+                _testAdaptorsCommand = value;
+                OnPropertyChanged(nameof(TestAdaptorsCommand));
+            }
+        }
 
         public abstract void LoadRows(CancellationToken ct);
 
@@ -84,9 +111,18 @@
         public abstract string AdaptorType { get; }
 
         /// <summary>
-        /// This is a plain property without change notification.
+        /// Change notification is raised on every assignment, so that a bound view follows the
+        /// start and the end of loading.
         /// </summary>
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
 
         public void CancelEdit()
         {
@@ -104,6 +140,14 @@
             // when the result is enumerated.
             return DataService.GetAvailableConnections(Document, connectionType)
                 .OrderBy(connection => connection.Name);
+        }
+
+        private void RaiseConnectionPropertiesChanged()
+        {
+            // Both values are computed by derived classes, so the base can only ask bound views
+            // to read them again.
+            OnPropertyChanged(nameof(SelectedConnectionName));
+            OnPropertyChanged(nameof(ConnectionsVisibility));
         }
 
         private string _busyMessage;
